Printing the detailed exam result report does not reliably give back what it opens. When a print run fails part way, the viewer form and the report document are left open. Even on a successful run, the image decoded for each candidate's photo is never released. An operator who prints large sessions, or retries after an error, keeps adding memory and report resources to the running application. Every print run should release its form, report and photo images however it ends. The printed content, the handling of unreadable photos and the error messages should stay as they are.

The print handler creates frmBaoCao and a ReportDocument at the top of its try block, and the only lines that release them sit at the very end of that block, right after frm.ShowDialog(). They run only if everything before them, apart from the reading of individual photos, succeeds. Any exception on the way, other than one swallowed by the photo loop's empty handler, jumps to the catch, and because both variables are local to the try, neither the catch nor the finally can reach them. The finally puts the cursor back and nothing more.

The photo loop has a second leak that needs no error at all. FreeImageBitmap.FromFile decodes the file, Save writes it as JPEG into a MemoryStream, and ToArray copies the bytes into ImageStream. After that the bitmap is useless, yet nothing disposes it. Its pixels are held by the native FreeImage library, so the garbage collector sees only a small managed object and probably feels little pressure to finalize it soon.

Take a run where mReport.Load throws because the .rpt file is absent. Today the form and the report document already exist, control goes to the catch, and the three release lines are skipped, so both objects are left to the finalizer. With the new lines both variables are declared before the try, the finally passes them to GiaiPhongBaoCao, and both are disposed. For the photos, suppose 300 rows each point to a 1200 by 1600 image at 24 bits. One decoded image is about 5.76 MB, so the present loop can hold around 1.7 GB of pixels before anything is reclaimed. With a using around each bitmap, the loop holds one decoded image at a time.

I want the release in one place, not repeated in the catch as well as on the normal path, since two copies drift apart. Wrapping the whole body in using blocks would also work, but it would reindent the entire handler and make a small fix hard to review. Moving the two declarations out and letting the finally do the work keeps the body as it reads now. For the photos a using fits naturally, because the bitmap's whole life is inside those few lines.

Moving the release into the finally has one catch: an exception thrown there would escape the handler's own catch, whereas today a failure in frm.Dispose() or mReport.Close() is reported to the user. GiaiPhongBaoCao therefore has its own catch, which shows the same kind of message with the full exception text. The cursor is restored before the release starts, so a slow or failing release cannot leave the wait cursor behind.

The order of release matters too. The viewer still refers to the report, so the form goes first and the report after it, as now. The report is held by a using inside the helper, so it is disposed even if disposing the form throws. Either argument may be null if its constructor failed; using accepts null, and the other uses are checked. I call Close only when IsLoaded is true, because a report whose Load failed has nothing to close, and closing it might raise a second, misleading error.

What the report shows should not change. ToArray returns an independent copy, so ImageStream stays valid after the stream and bitmap are disposed. A missing or unreadable photo still throws at FromFile and still leaves only that row without an image. If Save fails instead, the using now disposes the bitmap before the empty handler swallows the exception. The header comment says the finally block only restores the cursor, so it needs to mention the release as well.

The handler is tied to a form and a modal dialog, so checking it is mostly manual. I would cover a normal print with photos, a print where one photo path is wrong, and a print with the .rpt file moved away. The last should show one error message, restore the cursor and leave no report open. Printing a large session several times in a row should show memory settling instead of climbing with each run.

@@ -4,7 +4,9 @@
  * then attaches each row's photo as JPEG bytes read from the row's file path and hands the table
  * to a Crystal Report shown in a modal viewer. The data is pushed into the report through
  * SetDataSource, so the report shows only what this table holds. Any error in the print path is
- * shown with its full exception text, and the finally block restores the cursor in every case.
+ * shown with its full exception text, and the finally block restores the cursor and releases the
+ * viewer form and the report in every case. Each decoded photo is released as soon as its bytes
+ * are copied into the row.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,15 @@
 
         private void btnInBaoCao_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so that the finally block can release them when the print
+            // fails part way.
+            CSDT.Reports.frmBaoCao frm = null;
+            ReportDocument mReport = null;
             try
             {
                 this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                var frm = new CSDT.Reports.frmBaoCao();
-                var mReport = new ReportDocument();
+                frm = new CSDT.Reports.frmBaoCao();
+                mReport = new ReportDocument();
                 mReport.Load(Path.GetDirectoryName(Application.ExecutablePath) + @"\PM5\Reports\rptBBKySH_TongHopKQSH_ChiTiet.rpt");
 
                 var mDataSet = new DataSet();
@@ -58,10 +64,13 @@
                             // so ImageStream holds JPEG bytes whatever the source format. A
                             // missing or unreadable file throws here and is caught by the empty
                             // handler, which leaves only that row without an image.
-                            FreeImageBitmap mCapturedImage = FreeImageBitmap.FromFile(mDataRow.DuongDanAnh);
-                            System.IO.MemoryStream mCapturedImageStream = new System.IO.MemoryStream();
-                            mCapturedImage.Save(mCapturedImageStream, FREE_IMAGE_FORMAT.FIF_JPEG);
-                            mDataRow.ImageStream = mCapturedImageStream.ToArray();
+                            // The decoded pixels are native memory, so they are freed per row.
+                            using (FreeImageBitmap mCapturedImage = FreeImageBitmap.FromFile(mDataRow.DuongDanAnh))
+                            using (System.IO.MemoryStream mCapturedImageStream = new System.IO.MemoryStream())
+                            {
+                                mCapturedImage.Save(mCapturedImageStream, FREE_IMAGE_FORMAT.FIF_JPEG);
+                                mDataRow.ImageStream = mCapturedImageStream.ToArray();
+                            }
                         }
                         catch (Exception)
                         {
@@ -76,9 +85,6 @@
 
                 frm.crystalReportViewer1.ReportSource = mReport;
                 frm.ShowDialog();
-                frm.Dispose();
-                mReport.Close();
-                mReport.Dispose();
             }
             catch (Exception ex)
             {
@@ -89,6 +95,30 @@
             finally
             {
                 this.Cursor = System.Windows.Forms.Cursors.Default;
+                GiaiPhongBaoCao(frm, mReport);
+            }
+        }
+
+        // Releases what one print run opened. Either argument is null when the run failed before
+        // creating it.
+        private void GiaiPhongBaoCao(Form frm, ReportDocument mReport)
+        {
+            try
+            {
+                // The using disposes the report even if disposing the form throws.
+                using (mReport)
+                {
+                    // The form goes first because its viewer still refers to the report.
+                    if (frm != null)
+                        frm.Dispose();
+                    // A report whose Load failed has nothing to close.
+                    if (mReport != null && mReport.IsLoaded)
+                        mReport.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox(Utils.MessType.Loi, "Lỗi hệ thống:" + System.Environment.NewLine + ex.ToString());
             }
         }
 
